Cancelling a chunked download, or a worker running out of retries, does not stop the other workers promptly. A worker blocked on a server that has stopped sending stays there until the HTTP timeouts expire. A worker in its retry delay sleeps the full delay. When the blocked request finally errors after stop was set, that worker faults. The caller then gets an AggregateException instead of "Download aborted." even though the user only pressed cancel. Stopping should end in-flight requests and retry delays at once. Failures caused by the stop should count as a quiet cancellation, not a download error.

Right now all workers share one CancellationTokenSource, but the token only reaches code that checks it. In DownloadChunk the only check is ThrowIfCancellationRequested, between a completed input.Read and the following Write. Nothing is registered on the token. So neither the blocking GetResponse nor a blocking Read can be interrupted by it. The retry loop in Work waits with Thread.Sleep(_settings.DelayForRetry), which ignores the token entirely. The Cancel comment promises that workers "stop after their current read", but a read that never returns never gets there.

The second half of the problem is what happens when that stuck call finally ends. Say the user cancels while a worker sits in input.Read on a stalled connection. Eventually the read fails with an IOException or a WebException. The retry filter requires !stop.IsCancellationRequested, so it is false and the exception leaves the loop. It is not an OperationCanceledException, so the quiet catch does not take it. It falls into the general catch, which calls stop.Cancel() again and rethrows. That task faults, Task.WaitAll throws an AggregateException, and Download never reaches its "Download aborted." check. A user cancel comes out looking like a network failure. The same happens to the bystander workers when another worker fails for real and sets stop.

I want the stop to act on the requests themselves. HttpWebRequest.Abort is built for this: it makes a pending GetResponse or a pending Read on the response stream fail right away. Registering request.Abort on the token for the lifetime of the response covers both blocking points. A using on the registration, stacked before the existing usings, needs no new nesting. If the token is already set when Register runs, the callback runs immediately, which is also correct. I also add a ThrowIfCancellationRequested just before the request is created. A try that begins after stop was set then makes no request at all. I place it after GetStream and the zero-size return, so the comment about zero-size ranges still going through GetStream stays true.

I considered setting short Timeout and ReadWriteTimeout values instead. That would only shorten the hang, not tie it to cancellation, and it would wrongly fail slow but healthy connections.

An aborted request does not fail with an OperationCanceledException. Depending on the platform it surfaces as a WebException with a canceled status, or as an IOException. So I translate in the retry loop: a second catch, filtered on stop being set and the exception not already being a cancellation. It rethrows as OperationCanceledException carrying the original as inner exception and the token. Its filter cannot overlap the first one, which demands that stop is not set. The outer quiet catch then ends the worker without faulting. Translating in the loop rather than broadening the outer catch keeps the outer catch's meaning exact.

The retry delay becomes stop.Token.WaitHandle.WaitOne(_settings.DelayForRetry). It accepts the same int or TimeSpan that Thread.Sleep accepts and returns early when stop is set. The next try then hits the new check in DownloadChunk, and the cancellation leaves quietly.

With a silent server and a user Cancel, the worker today stays in Read until the platform timeout, then faults. Download throws AggregateException. With the change, Cancel aborts the request. Read fails at once, the failure becomes a cancellation, every worker ends quietly, and Download throws OperationCanceledException("Download aborted."). With MaxDownloadRetries retries and a worker waiting out its delay when another worker gives up, today it sleeps the whole DelayForRetry before noticing. Now it wakes immediately. A worker whose last try fails while stop is not set still reaches the general catch, cancels the rest and faults as before. So a genuine failure still surfaces as an AggregateException.

The visible difference for callers is that a stop no longer yields extra faulted tasks. A cancel that races with late network errors now ends in "Download aborted." A test should use a server that accepts the connection and then stalls, call Cancel, and expect OperationCanceledException promptly. A second test should have one range fail past its retries while another range stalls, and expect a single inner exception in the AggregateException. The Cancel and class comments need to describe the new stopping behaviour, and the retry loop comment has to explain the second filter.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Splits the files into ranges of ChunkSize and fetches them with TasksAmount parallel
     /// workers, each writing its ranges straight into the destination files. A failed range is
-    /// retried MaxDownloadRetries times; a range that still fails stops every worker.
+    /// retried MaxDownloadRetries times; a range that still fails stops every worker. Stopping
+    /// aborts the requests in flight and cuts retry delays short.
     /// </summary>
     public class ChunkedDownloader : FileDownloader
     {
@@ -81,8 +82,9 @@
                         callbacks.OnEntryStarted?.Invoke(chunk.DownloadEntry);
                     }
                     // Gives MaxDownloadRetries + 1 tries; for example, 3 retries means 4 tries. On
-                    // the last try, or once stop is set, the filter is false and the exception
-                    // leaves the loop.
+                    // the last try the first filter is false and the exception leaves the loop.
+                    // Once stop is set, any failure leaves the loop as a cancellation, since an
+                    // aborted request fails with a web or IO error rather than a cancellation.
                     for (var attempt = 1; ; attempt++)
                     {
                         try
@@ -92,7 +94,12 @@
                         }
                         catch (Exception) when (!stop.IsCancellationRequested && attempt <= _settings.MaxDownloadRetries)
                         {
-                            Thread.Sleep(_settings.DelayForRetry);
+                            // Wakes as soon as stop is set; the next try then throws a cancellation.
+                            stop.Token.WaitHandle.WaitOne(_settings.DelayForRetry);
+                        }
+                        catch (Exception e) when (stop.IsCancellationRequested && !(e is OperationCanceledException))
+                        {
+                            throw new OperationCanceledException("Download aborted.", e, stop.Token);
                         }
                     }
                     // Reports the whole range once it is written; bytes as they arrive go to
@@ -130,8 +137,14 @@
                 return;
             }
 
+            // A try that starts after stop is set, for example one that follows a retry delay,
+            // makes no request.
+            stop.ThrowIfCancellationRequested();
             var request = WebRequest.CreateHttp(DownloaderHelper.UrlEncode(chunk.DownloadEntry.RemoteUrl));
             request.AddRange(chunk.OffsetStart, chunk.OffsetEnd);
+            // Setting stop aborts the request, so a GetResponse or Read that waits on a silent
+            // server fails at once instead of holding the worker until the request times out.
+            using (stop.Register(request.Abort))
             using (var response = (HttpWebResponse) request.GetResponse())
             using (var input = response.GetResponseStream())
             {
@@ -166,7 +179,8 @@
         }
 
         /// <summary>
-        /// Workers stop after their current read; Download then throws "Download aborted.".
+        /// Aborts the requests in flight and wakes workers waiting to retry, so every worker stops
+        /// without waiting on a slow or silent server; Download then throws "Download aborted.".
         /// </summary>
         public override void Cancel()
         {
